The help screen can be paged only by clicking its two arrow buttons, although it already closes from the keyboard with Escape. Readers should be able to page with Left/Right and Page Up/Page Down, and jump to the first or last page with Home and End. The arrow buttons must show the right state however a page was reached, and page keys must do nothing once the screen is closing. When pages are turned in quick succession, by key or by click, only the page finally chosen should appear, without earlier ones flashing past.

The screen listens to one key today. DoUpdate checks Input.GetKeyUp for KeyCode.Escape and calls Close(null), and nothing else in that method reads the keyboard. Paging lives in ScrollLeft and ScrollRight, which take no argument and move m_pageIndex by exactly one. Someone who opens the help with a hand on the keyboard can leave it that way but cannot read past the first page without reaching for the mouse. That gap is small, yet it is odd in a screen whose only job is to be read page by page.

The keys I want fall into two groups. Left and Page Up mean one page back, Right and Page Down mean one page forward, and these map directly onto the two scroll methods. Home and End mean the first and the last page, and the present methods have no way to express that. Calling ScrollRight in a loop until the end would work on the index, but it would start a fade and a timer for every page in between, which is clearly wrong for a jump.

So the page change itself needs to take a target. I move the common work into ShowPage, which receives a zero-based index, and let ScrollLeft and ScrollRight pass m_pageIndex - 1 and m_pageIndex + 1. The two bodies are mirror images already: enable the opposite arrow, move the index, flip the text, disable the own arrow at the end. Keeping them and adding two more methods for Home and End would give four copies of the same rule about arrows, so one method with a target is the simpler shape.

The bounds need care because they currently sit in the callers. ScrollLeft acts only when m_pageIndex is above 0, and ScrollRight only when it is below m_pageCount-1. ShowPage rejects an index below 0 or at or beyond m_pageCount, which gives the same answer for single steps. It also rejects the current index. That case cannot arise from a single step, but pressing Home on the first page would otherwise fade the text out and bring the same text back.

For the arrows, the tempting version is a helper that sets both buttons from the index on every turn. I avoid it because it would call Enable on the button that has just been clicked, and I do not know that Enable is harmless on a button under the pointer. The present code enables only the opposite arrow, so ShowPage does the same: moving to a lower index enables the right one, moving to a higher index enables the left one. After the move it disables whichever arrow has nowhere left to go.

Take m_pageCount of 5 with the first page open. Pressing End now does nothing at all, since no code looks at that key. With the change, ShowPage receives 4, enables the left arrow, sets m_pageIndex to 4, asks for HELP_TEXT_5 and disables the right arrow. Pressing Home from there passes 0, enables the right arrow, asks for HELP_TEXT_1 and disables the left one. A click on the right arrow from the first page still goes to index 1 and HELP_TEXT_2, with only the left arrow being enabled.

Keys also make an existing weakness in FlipText easier to hit. Every call starts a fade-out and adds its own 0.25 s timer, and each timer sets its text and fades it in without asking whether another page has been requested since. Suppose the reader turns forward at 0 s and again at 0.1 s. The first timer fires at about 0.25 s and starts to show HELP_TEXT_2, then the second fires at about 0.35 s and replaces it with HELP_TEXT_3. The middle page flashes past for roughly a tenth of a second.

I solve that with a counter, m_flipCount. Each flip increments it and keeps its own number, and the timer callback returns when the two no longer agree. In the same example the callback at 0.25 s holds 1 while the counter stands at 2, so it leaves the text alone, and the one at 0.35 s sets HELP_TEXT_3. This applies to fast clicks as well, because they go through the same method. It is a deliberate, visible difference for mouse users, and a welcome one.

Comparing the page index instead of a counter looks cheaper but is not quite right. If someone goes forward, back and forward again inside 0.25 s, the first and third flips aim at the same page. The first callback would pass an index check and begin fading the text in while the third flip is still fading it out. A number per flip has no such ambiguity. Blocking input until the fade is over is the other option, but it would swallow presses and make paging feel sluggish.

Closing is the other state to respect. Disabled buttons can stop clicks, but nothing would stop a key, and a page turn at that moment would enable an arrow again and start a new fade on a screen that is going away. Close marks this state through m_fade.ignoreMouse, so the key handler tests the same flag and returns early. Using the existing flag is better than adding a second one that could drift from it.

I read the new keys with GetKeyUp, the same call Escape uses, so one press gives one page and holding a key down does not race through the text. Escape is tested first and the page keys only otherwise, so releasing both in one frame closes the screen. If two page keys come up together, the handler takes a single branch, with backward ahead of forward and both ahead of Home and End.

A help with a single page needs no special treatment. With m_pageCount at its default of 1, Right asks for index 1, which is not below 1, so nothing happens, while End asks for index 0, which is already current. The comment in Start credits the bound check in ScrollRight for making the right arrow harmless in this case. That check now sits in ShowPage, so the comment has to say so, and the description at the top of the class needs the same correction along with the keys.

Tests should pin down the index, the requested text key and the two arrow states after each key, including Home and End pressed where they change nothing. A jump across several pages in both directions matters most, since single steps cannot reveal a wrong arrow there. Two turns less than 0.25 s apart should set the text once, to the later page. Finally, a page key released after Close should leave the index and both arrows untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged help text whose pages are the localized strings HELP_TEXT_1 to HELP_TEXT_n from
  * the main_help table. Start loads the first page and wires the arrow and OK buttons. ScrollLeft
- * and ScrollRight move m_pageIndex, enable or disable the arrows at the ends, and pass the next
- * key to FlipText, which cross-fades the text through a timer. Close, reached by OK or Escape,
- * pops the screen once.
+ * and ScrollRight step one page through ShowPage, which moves m_pageIndex, enables or disables the
+ * arrows at the ends, and passes the next key to FlipText, which cross-fades the text through a
+ * timer. The arrow, Page Up, Page Down, Home and End keys turn pages too. Close, reached by OK or
+ * Escape, pops the screen once.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     [SerializeField]
     private int m_pageCount = 1;
 
+    /// <summary>
+    /// Number of the latest page flip. A pending text swap with an older number is outdated.
+    /// </summary>
+    private int m_flipCount;
+
     public override void Start()
     {
         base.Start();
@@ -41,7 +47,7 @@
         m_btnRight.onMouseClick += (responder => ScrollRight());
         m_btnOk.onMouseClick += Close;
 
-        // With m_pageCount of 1 the right arrow stays enabled, but the bound check in ScrollRight
+        // With m_pageCount of 1 the right arrow stays enabled, but the bound check in ShowPage
         // makes it do nothing.
         if (m_pageIndex == 0)
         {
@@ -61,46 +67,91 @@
         {
             Close(null);
         }
+        else
+        {
+            HandlePageKeys();
+        }
     }
 
     private void ScrollLeft()
     {
-        if (m_pageIndex > 0)
-        {
-            m_btnRight.Enable();
-            m_pageIndex--;
-            FlipText("HELP_TEXT_" + (m_pageIndex + 1));
-
-            if (m_pageIndex == 0)
-            {
-                m_btnLeft.Disable();
-            }
-        }
+        ShowPage(m_pageIndex - 1);
     }
 
     private void ScrollRight()
     {
-        if (m_pageIndex < m_pageCount-1)
-        {	
-			m_btnLeft.Enable();
-			m_pageIndex++;
-			FlipText("HELP_TEXT_" + (m_pageIndex+1));
+        ShowPage(m_pageIndex + 1);
+    }
 
-            if (m_pageIndex == m_pageCount-1)
-            {
-                m_btnRight.Disable();
-            }
-		}
+    private void HandlePageKeys()
+    {
+        // Close sets this flag. A page turn after it would enable the arrows again.
+        if (m_fade.ignoreMouse)
+            return;
+
+        if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.PageUp))
+        {
+            ScrollLeft();
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.PageDown))
+        {
+            ScrollRight();
+        }
+        else if (Input.GetKeyUp(KeyCode.Home))
+        {
+            ShowPage(0);
+        }
+        else if (Input.GetKeyUp(KeyCode.End))
+        {
+            ShowPage(m_pageCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes a zero-based index. The current page or an index out of range changes nothing.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= m_pageCount || pageIndex == m_pageIndex)
+            return;
+
+        // Only the arrow that leads back to the page being left can be disabled here.
+        if (pageIndex < m_pageIndex)
+        {
+            m_btnRight.Enable();
+        }
+        else
+        {
+            m_btnLeft.Enable();
+        }
+
+        m_pageIndex = pageIndex;
+        FlipText("HELP_TEXT_" + (m_pageIndex + 1));
+
+        if (m_pageIndex == 0)
+        {
+            m_btnLeft.Disable();
+        }
+        else if (m_pageIndex == m_pageCount - 1)
+        {
+            m_btnRight.Disable();
+        }
     }
 
     private void FlipText(string newTextID)
     {
         newTextID = GetText(newTextID);
 
+		int flipId = ++m_flipCount;
+
 		m_textMesh.FadeOutOldWay(0.25f);
 		// The swap waits the same 0.25 s as the fade-out, so the old text is gone before the new
 		// one is set and faded in.
 		AddTimer(0.25f, a=>{ 
+			// A later flip has its own timer and will set its own text.
+			if (flipId != m_flipCount)
+				return;
+
 			m_textMesh.text = newTextID;
 			m_textMesh.lineSpacing = newTextID.Length > 300 ? 0.9f : 1.0f;
             m_textMesh.AlignWords( 560 );
